The deck builder tooltips are always centred on the hovered card's horizontal position, so over a card near the side of the screen they can run off the edge. Let designers optionally keep the tooltip set a chosen distance from the sides, leaving existing scenes unchanged.

MoveTo projects the card to a screen point, maps it back through the 2D UI camera and copies the resulting x straight onto the set's transform. Nothing between the projection and the assignment considers how close that point is to the edge of the view. A tooltip has width of its own, so a card far to the left or right probably pushes part of the text out of sight.

I want to limit the position while it is still a screen point, because the view's bounds are directly available there from the 2D camera's pixelRect, and the existing conversion then carries the result into the world. Measuring each tooltip's real width would be more exact, but it depends on how each tooltip is laid out and on its text being up to date when MoveTo runs. A serialized margin is simpler and leaves the choice to whoever sets up the scene. I express it as a fraction of the view width rather than in pixels so that it scales with resolution. Whether one value suits very different aspect ratios still has to be checked in the editor.

Take a view 1920 pixels wide starting at 0, with a card projected to x = 1850. Today the set goes to the world position of 1850. With a margin of 0.1 the allowed span is 192 to 1728, so the set stops at 1728, while a card at 960 is still followed exactly. With the margin at its default of 0 the limit is skipped altogether and 1850 stays 1850, so scenes that never set the field behave as before.

The range attribute stops at 0.5, where both limits meet in the middle of the view, so the lower limit cannot pass the upper one in any meaningful way. Using xMin and xMax also covers a camera whose view does not start at the screen's left edge. Only x is touched, so height and depth stay put. The summary at the top says the set sits over the hovered card, which needs qualifying. A test should pin down a card beyond each side, one in the middle, and the zero margin.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one of four tooltips while cards in the add and remove browsers are hovered, and
- * slides the whole set sideways to sit over the hovered card. Start subscribes to the browsers'
+ * slides the whole set sideways to sit over the hovered card, or as near to it as the optional
+ * screen edge margin allows. Start subscribes to the browsers'
  * events. Each hover handler picks a tooltip and calls SetTooltip, which shows that tooltip, hides
  * the others and then calls MoveTo. A failed add triggers a UI effect and replays the tweens of
  * one of the failure tooltips.
@@ -16,6 +17,12 @@
     [SerializeField] private DeckBuilderTooltip m_removeTooltip;
     [SerializeField] private DeckBuilderTooltip m_fullTooltip;
     [SerializeField] private DeckBuilderTooltip m_failedRequirementTooltip;
+
+    /// <summary>
+    /// Closest the centre of the set may come to either side of the 2D UI camera's view, as a
+    /// fraction of the view's width. Zero turns the limit off.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float m_screenEdgeMargin = 0f;
 
     /// <summary>
     /// SetTooltip walks this sequence, so passing a tooltip that is not one of these four hides all
@@ -156,8 +163,17 @@
         var cardPos = a_container.GetCardPosition(a_card, a_container.Cards, a_container.Cards.IndexOfRef(a_card));
         var toScreenPos = UI3D.Instance.UICamera.cachedCamera.WorldToScreenPoint(a_container.Layout.transform.TransformPoint(cardPos));
 
+        var uiCamera = UI2D.Instance.UICamera.cachedCamera;
+        if (m_screenEdgeMargin > 0f)
+        {
+            // Limited in screen space, where the bounds of the view are known directly.
+            var view = uiCamera.pixelRect;
+            var margin = view.width * m_screenEdgeMargin;
+            toScreenPos.x = Mathf.Clamp(toScreenPos.x, view.xMin + margin, view.xMax - margin);
+        }
+
         var tempPos = transform.position;
-        tempPos.x = UI2D.Instance.UICamera.cachedCamera.ScreenToWorldPoint(toScreenPos).x;
+        tempPos.x = uiCamera.ScreenToWorldPoint(toScreenPos).x;
         transform.position = tempPos;
     }
 }
